Preparing the combined-data record from every file's group parameters is fragile. Amino acids, charge, modifications, run-type flags, multiplicities and enzymes reach the record through a long row of out arguments, and the record is only valid code while its members stay in one particular order. The files are walked twice to collect them, and the three public run-type checks each repeat the same loop again. Please restructure this so that the settings are merged in one walk with no ordering trap and the per-file walk is written once. Results and public signatures must stay as they are.

I start with how the combined record gets its values. ConfigureCombinedData builds a CombinedData with an object initializer, and the first member, AllAas, is assigned from GetAddtlInfo. That call returns only the amino acid letters, while six other results come back through out variables declared inside the call. The members after it then read those variables. Further down, AllEnzymes does the same thing with GetAllEnzymes and maxMissedCleavages.

This compiles only because initializer members run in written order. If somebody sorts the members and puts TotalMaxCharge above AllAas, or MaxMissedCleavages above AllEnzymes, the code stops compiling over an undeclared or unassigned variable. The comment above the initializer spends four lines explaining this. A comment of that kind tells me the structure is wrong: the order of plain assignments should not carry meaning.

The second weakness is the shape of GetAddtlInfo itself. Its name says nothing about what it does, its return value is one result picked from seven, and any further merged setting means another out parameter, another argument in the call and another member in the right position. GetAllEnzymes looks like the product of that pressure: it is a second method with its own loop over the same files, asking for the same group parameters, to gather two more values.

The third is the loop. Counting from zero to FileCount and fetching GetGroupParamsForFile for each index is written out in CheckHasQuantificationOnlyFiles, CheckHasIonMobilityFiles, CheckHasDiaMobilityFiles, GetAddtlInfo and GetAllEnzymes. That makes five copies, and in the three checks the loop takes up nearly the whole body while the only interesting part is one condition on lcmsRunType.

For the merging I considered a small result class that carries all nine values back to ConfigureCombinedData. It would remove the out parameters, but each value would then be named three times: in the class, where it is filled and where it is copied over. CombinedData is already the type that holds exactly these values, so I prefer to hand it to the merging method and let that method assign the members. I call the method MergeGroupParams, which says what it does.

Passing the record in has another advantage. Today the CombinedData constructor runs first and the group parameters are read afterwards, while the initializer is evaluated. With the record created on its own line and MergeGroupParams called next, that sequence stays. A separate result object would most naturally be computed before the constructor, and I would then have to check whether the constructor touches anything the merging relies on. This way the question does not arise.

The members have to be assignable outside an initializer for this. RestrictQuantificationMods is set by ordinary assignment after construction, so the record is already used that way, and the other members are probably plain settable ones too. That is the one assumption about CombinedData I still want a build to confirm. I keep the assignments in the same sequence as the present initializer, although nothing depends on it any more.

Inside the merging method I keep local variables for the flags and the two maxima and assign them to the record after the loop. Writing to the record directly during the loop would also work, but then the result would depend on what the constructor leaves in the members. Locals that start at false and 0 state the starting point in the method itself. With no files, the flags stay false, both maxima are 0 and every array is empty, exactly as today.

The enzyme part moves into the same loop without a change in its rules. A group contributes its enzyme list only when enzymeMode is not single, and maxMissedCleavages is taken from every file, single mode included. That asymmetry is easy to lose when two loops become one, so the two conditions stay separate statements. Lists go into the set in the same file order as before, so the resulting array should come out in the same order. It is not sorted today and I leave it so, but I say it in the comment, because the neighbouring arrays are sorted.

Take three files with maxCharge 4, 7 and 5. The first two use the same enzyme list in a mode other than single and allow 2 missed cleavages, and the third is in single mode and allows 3. The present lines give TotalMaxCharge 7, one entry in AllEnzymes provided EquatableArray treats the two lists as equal, and MaxMissedCleavages 3, after asking for group parameters six times. The new lines give the same three values after asking three times.

For the shared walk I want a sequence of GroupParams, one for each file in file order, instead of a helper that takes a predicate. A predicate helper would serve the three checks but not the merging, which needs to see every element. With a sequence, each check becomes one Any call with its own condition and the merging becomes a foreach. Enumerable and the delegates it needs are already available here, since the code uses Select and Where.

The sequence has to be lazy so that the checks keep stopping early. Range followed by Select fetches an element only when it is asked for, and Any stops at the first match. With run types standard, timsDda and standard, the ion mobility check fetches two group parameters and returns true today, and it does the same afterwards. With zero files Any returns false, which matches the final return false. I also keep Equals for two of the checks and the type test for DiaRunType, because merging those into one kind of comparison could change what matches.

Nothing changes for callers. The workflow stores the result of CheckHasIonMobilityFiles in a bool, and the configuration step calls Configure with two arguments; neither signature moves. Everything I rename or drop is private. Two comments need mending: the one saying the loop is skipped for zero files, and the one naming GetAddtlInfo as the place where the ion mobility flag is set.

A test should pin down the merged values instead of the structure. I would configure the three-file example and check charge, missed cleavages and the enzyme entry, then add a file whose variable modification also appears among its MultiModifications and expect the name once, in a sorted array. A single-mode file with the highest missed cleavage count is the most valuable case, since it catches the two enzyme conditions being folded together. For the checks, a match in the last file, no match and an empty file list are enough.

@@ -76,62 +76,30 @@
         
         /// <summary>
         /// Returns at the first file whose run type equals quantificationOnly. With zero files the
-        /// loop is skipped and the result is false.
+        /// nothing can match and the result is false.
         /// </summary>
         public static bool CheckHasQuantificationOnlyFiles(MaxQuantParams mqpar) {
-            for (int seqIndex = 0; seqIndex < mqpar.FileCount; seqIndex++) {
-                GroupParams groupPar = mqpar.GetGroupParamsForFile(seqIndex);
-                if (groupPar.lcmsRunType.Equals(LcmsRunTypes.quantificationOnly)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as above, matching timsDda. GetAddtlInfo sets a matching hasTims flag in its
+            return GroupParamsPerFile(mqpar).Any(groupPar => groupPar.lcmsRunType.Equals(LcmsRunTypes.quantificationOnly));
+        }
+
+        /// <summary>
+        /// Same scan as above, matching timsDda. MergeGroupParams sets a matching HasTims flag in its
         /// own pass.
         /// </summary>
         public static bool CheckHasIonMobilityFiles(MaxQuantParams mqpar) {
-            for (int seqIndex = 0; seqIndex < mqpar.FileCount; seqIndex++) {
-                GroupParams groupPar = mqpar.GetGroupParamsForFile(seqIndex);
-                if (groupPar.lcmsRunType.Equals(LcmsRunTypes.timsDda)) {
-                    return true;
-                }
-            }
-            return false;
+            return GroupParamsPerFile(mqpar).Any(groupPar => groupPar.lcmsRunType.Equals(LcmsRunTypes.timsDda));
         }
         /// <summary>
         /// Uses a type test rather than equality, so any run type object that is a DiaRunType
         /// matches.
         /// </summary>
         public static bool CheckHasDiaMobilityFiles(MaxQuantParams mqpar) {
-            for (int seqIndex = 0; seqIndex < mqpar.FileCount; seqIndex++) {
-                GroupParams groupPar = mqpar.GetGroupParamsForFile(seqIndex);
-                if (groupPar.lcmsRunType is DiaRunType) {
-                    return true;
-                }
-            }
-            return false;
+            return GroupParamsPerFile(mqpar).Any(groupPar => groupPar.lcmsRunType is DiaRunType);
         }
 
         private static void ConfigureCombinedData(string combinedFolder, MaxQuantParams mqpar) {
-            // Member initializers run in written order, so GetAddtlInfo assigns its out variables
-            // before TotalMaxCharge and the other members read them. Likewise, GetAllEnzymes sets
-            // maxMissedCleavages before MaxMissedCleavages is assigned; the compiler's
-            // definite-assignment check depends on this order.
-            var combinedData = new CombinedData(combinedFolder, false) {
-                AllAas =
-                    GetAddtlInfo(out bool hasMsms, out bool hasTims, out int totalMaxCharge, out string[] allVarMods, out bool hasQuantificationOnly, out byte[] allMultiplicities, mqpar),
-                TotalMaxCharge = totalMaxCharge,
-                HasMsms = hasMsms,
-                HasTims = hasTims,
-                HasQuantificationOnly = hasQuantificationOnly,
-                AllVarMods = allVarMods,
-                AllMultiplicities = allMultiplicities,
-                AllEnzymes = GetAllEnzymes(out int maxMissedCleavages, mqpar),
-                MaxMissedCleavages = maxMissedCleavages,
-            };
+            var combinedData = new CombinedData(combinedFolder, false);
+            MergeGroupParams(combinedData, mqpar);
             // A set is used so the restricted modification indices contain no duplicates.
             var hashSet = new HashSet<ushort>();
             foreach (Modification mod in Tables.ToModifications(mqpar.restrictMods)) {
@@ -158,23 +126,23 @@
         }
 
         /// <summary>
-        /// Makes a single pass over all files. It takes the maximum maxCharge, for example 4 and 7
-        /// give 7, and starts from 0, so with no files the charge is 0 and all arrays are empty.
-        /// Each run-type flag becomes true if any file matches; hasMsms is set only by the standard
-        /// run type. The return value is the sorted set of distinct amino acid letters.
-        /// </summary>
-        private static char[] GetAddtlInfo(out bool hasMsms, out bool hasTims, out int totalMaxCharge,
-            out string[] allVarMods, out bool hasQuantificationOnlyFiles,
-            out byte[] allMultiplicities, MaxQuantParams mqpar) {
-            hasMsms = false;
-            hasTims = false;
-            totalMaxCharge = 0;
+        /// Makes a single pass over all files and stores the merged settings in the combined record.
+        /// It takes the maximum maxCharge, for example 4 and 7 give 7, and the maximum
+        /// maxMissedCleavages. Both start from 0, so with no files they are 0 and all arrays are
+        /// empty. Each run-type flag becomes true if any file matches; HasMsms is set only by the
+        /// standard run type.
+        /// </summary>
+        private static void MergeGroupParams(CombinedData combinedData, MaxQuantParams mqpar) {
+            bool hasMsms = false;
+            bool hasTims = false;
+            bool hasQuantificationOnlyFiles = false;
+            int totalMaxCharge = 0;
+            int maxMissedCleavages = 0;
             var hashSet = new HashSet<char>();
             var varModCounts = new HashSet<string>(); //make sure we don't count any modifications twice
             var multiplicities = new HashSet<byte>();
-            hasQuantificationOnlyFiles = false;
-            for (int seqIndex = 0; seqIndex < mqpar.FileCount; seqIndex++) {
-                GroupParams groupPar = mqpar.GetGroupParamsForFile(seqIndex);
+            var enzymes = new HashSet<EquatableArray<string>>();
+            foreach (GroupParams groupPar in GroupParamsPerFile(mqpar)) {
                 if (groupPar.maxCharge > totalMaxCharge) {
                     totalMaxCharge = groupPar.maxCharge;
                 }
@@ -202,35 +170,41 @@
                 foreach (string variableModification in groupPar.MultiModifications.Where(variableModification => !varModCounts.Contains(variableModification))) {
                     varModCounts.Add(variableModification);
                 }
-            }
-            // Sorting makes the output independent of file order and hash set order.
+                // Enzyme lists are collected only from groups whose mode is not single, and lists
+                // that EquatableArray treats as equal are kept once. The missed cleavages count
+                // for every file, single-mode ones included.
+                if (groupPar.enzymeMode != EnzymeMode.single) {
+                    enzymes.Add(new EquatableArray<string>(groupPar.enzymes));
+                }
+                if (groupPar.maxMissedCleavages > maxMissedCleavages) {
+                    maxMissedCleavages = groupPar.maxMissedCleavages;
+                }
+            }
+            // Sorting makes the output independent of file order and hash set order. The enzyme
+            // lists are not sorted.
             var allAas = hashSet.ToArray();
             Array.Sort(allAas);
-            allVarMods = varModCounts.ToArray();
+            var allVarMods = varModCounts.ToArray();
             Array.Sort(allVarMods);
-            allMultiplicities = multiplicities.ToArray();
+            var allMultiplicities = multiplicities.ToArray();
             Array.Sort(allMultiplicities);
-            return allAas;
-        }
-
-        /// <summary>
-        /// Enzyme lists are collected only from groups whose mode is not single, and lists that
-        /// EquatableArray treats as equal are kept once. maxMissedCleavages is the maximum over
-        /// every file, single-mode ones included, and is 0 when there are no files.
-        /// </summary>
-        private static EquatableArray<string>[] GetAllEnzymes(out int maxMissedCleavages, MaxQuantParams mqpar) {
-            var hashSet = new HashSet<EquatableArray<string>>();
-            maxMissedCleavages = 0;
-            for (int seqIndex = 0; seqIndex < mqpar.FileCount; seqIndex++) {
-                GroupParams groupPar = mqpar.GetGroupParamsForFile(seqIndex);
-                if (groupPar.enzymeMode != EnzymeMode.single) {
-                    hashSet.Add(new EquatableArray<string>(groupPar.enzymes));
-                }
-                if (groupPar.maxMissedCleavages > maxMissedCleavages) {
-                    maxMissedCleavages = groupPar.maxMissedCleavages;
-                }
-            }
-            return hashSet.ToArray();
+            combinedData.AllAas = allAas;
+            combinedData.TotalMaxCharge = totalMaxCharge;
+            combinedData.HasMsms = hasMsms;
+            combinedData.HasTims = hasTims;
+            combinedData.HasQuantificationOnly = hasQuantificationOnlyFiles;
+            combinedData.AllVarMods = allVarMods;
+            combinedData.AllMultiplicities = allMultiplicities;
+            combinedData.AllEnzymes = enzymes.ToArray();
+            combinedData.MaxMissedCleavages = maxMissedCleavages;
+        }
+
+        /// <summary>
+        /// Gives the group parameters of each file in file order. They are fetched one at a time,
+        /// so a caller that stops early does not fetch the rest.
+        /// </summary>
+        private static IEnumerable<GroupParams> GroupParamsPerFile(MaxQuantParams mqpar) {
+            return Enumerable.Range(0, mqpar.FileCount).Select(seqIndex => mqpar.GetGroupParamsForFile(seqIndex));
         }
         public static void FilterIdentifications(string mqparFile, int fileIndex, bool isTims) {
             // Delays grow with the last digit of the index: index 13 waits 300 ms, while indices
